Evaluating the effect-as-data-sync definition again keeps the methods already added to it, but wipes whatever metadata has since been attached to its var, such as a docstring. A kept multimethod should keep its var's metadata too, with :file still brought up to date. A freshly created one should still start with just :file.

The header promises that a root that is already a MultiFn survives a second evaluation, so methods added in the meantime stay. The var's metadata gets no such care. The first thing eval does after looking up the var is call setMeta with a map holding only :file, and the comment above that call says outright that it replaces everything. This happens before the existing root is even considered, so a kept multimethod loses its metadata just as a new one does.

Take a var whose root is a MultiFn and whose metadata holds :doc "Effects as sync data" and an outdated :file. Under the present lines, evaluating again leaves the current :file and drops the :doc. With the entries merged in, :doc stays and :file takes the current value. For a var with empty metadata, both ways give just :file, so a first load looks the same. The bootstrap code calls eval() with no arguments and uses no result, so the signature has no reason to move.

The obvious alternative is to leave the metadata alone whenever the root is kept. That would let :file go stale when the source has moved, which the unconditional call avoids today. Merging keeps that property and touches only the keys it is given. I put it in a small private helper that walks the entries and uses RT.assoc, which accepts a null map, so a var whose metadata has been set to nil also works. The helper reads the metadata and then sets it, which is not atomic; that is probably fine for code run while loading, and the present call would overwrite a concurrent change anyway.

When the var has no root, or a root of another kind, a fresh MultiFn is bound and the metadata is reset afterwards. I leave that reset in place on purpose: a docstring written for an old plain function should not end up describing the new multimethod. The comment there says "once more", which stops being accurate once the first step merges, so it needs new wording, as does the header. A test should attach :doc to a var with a kept MultiFn, evaluate again, and check that the same root, the :doc and the current :file are all there. A second one should start from a root of another kind with a :doc and check that the :doc is gone.

@@ -1,19 +1,35 @@
 /*
  * Defines the effect-as-data-sync multimethod, with EventTypeDispatchFn for dispatch, :default as
  * the default dispatch value and the global hierarchy. A root that is already a MultiFn is kept,
- * so evaluating this again keeps the methods already added. Only a var with no root, or with a
- * root of another kind, gets a fresh MultiFn.
+ * so evaluating this again keeps the methods already added, and the var keeps its metadata with
+ * :file brought up to date. Only a var with no root, or with a root of another kind, gets a fresh
+ * MultiFn, and its metadata starts over with just :file.
  */
 using clojure.lang;
 
 namespace a.data_sync.sync_source {
     public static class basic_sse_expr_0 
     {
+        // Puts the entries into the target's metadata. A key that is already there gets the new
+        // value, and all other keys are kept.
+        private static void mergeMeta(Var target, IPersistentMap entries)
+        {
+            IPersistentMap merged = target.meta();
+            for (ISeq s = RT.seq(entries); s != null; s = s.next())
+            {
+                IMapEntry entry = (IMapEntry)s.first();
+                // RT.assoc starts a new map when there is no metadata yet.
+                merged = (IPersistentMap)RT.assoc(merged, entry.key(), entry.val());
+            }
+            target.setMeta(merged);
+        }
+
         public static void eval() 
         {
-            // setMeta replaces the var's whole metadata with just :file.
+            // Only :file is updated here, because the root may be a MultiFn that is kept, and
+            // then metadata added to the var since it was defined has to stay as well.
             Var var = RT.var("nornerio.data-sync.sync-source.basic-sse", "effect-as-data-sync");
-            ((Var)var).setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new object[]
+            mergeMeta(var, (IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new object[]
             {
             Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/sync_source/basic_sse.clj"}));
             Var existing = var;
@@ -24,7 +40,7 @@
             {
                 Var dispatchVar = RT.var("nornerio.data-sync.sync-source.basic-sse", "effect-as-data-sync");
                 // The dispatch function carries its source position as metadata. The new var's
-                // metadata is then reset to :file once more.
+                // metadata is then reset to just :file, so nothing written for an old root is left.
                 dispatchVar.bindRoot((object)new MultiFn("effect-as-data-sync", (IFn)(object)((IObj)(object)(IObj)(object)new EventTypeDispatchFn()).
                 withMeta((IPersistentMap)(object)(APersistentMap)RT.mapUniqueKeys(new object[]
                 {
